When someone turns notifications on in the settings panel while the device's notification service is off, the panel switches the toggle back off and shows a dialog. The dialog tells them to enable notifications in the device Settings app. When they come back, nothing happens: the toggle stays OFF and they have to flip it again. Fix this so that, while the panel is still open, returning to the app re-checks the device service and turns notifications on once it is enabled. Closing the panel during the one-second check must no longer leave the stored setting on while the service is disabled. Changes the panel makes to the notification toggle itself should no longer trigger a new check, or write the setting twice.

The notification toggle is the one control in this panel that does more than mirror a stored flag. Its listener is a lambda registered in Start. It calls ToggleNotifications(active), and when the value is true it starts EvaluateIfNotificationCanBeLeftEnabled. That coroutine locks the toggle, waits one second and unlocks it. It then recomputes EvaluateNotificationToggle, which is the stored setting and-ed with Notifications.NotificationServiceEnabled. It pushes that value back onto the toggle and into the settings, and shows the dialog when the result is false.

The dialog text walks the user out to the device Settings app. That is where the flow ends today. The panel keeps no record that the user asked for notifications. When the app comes back to the foreground, the toggle still says OFF and the stored setting is false, even if the user did exactly what the dialog asked. The user has to find the toggle and flip it again. The panel has everything it needs to finish the job itself: it knows the request was made, and it can query the service the same way the coroutine does.

There is also awkwardness in how the toggle is driven from code. Every place that sets the notification toggle goes through SetToggleActive, which assigns isOn. When the value changes, that raises onValueChanged and runs the listener. The coroutine's own comment admits that setting the toggle to off runs the listener with false before the setting is written again. So a failed check writes ToggleNotification(false) twice. SetActive does the same thing on purpose: it re-evaluates, and if the result differs from the toggle, the listener runs. In the rare case where the evaluation flips the toggle to true, the listener starts a fresh one-second lock just because the panel was opened. When that happens from SetActive(false), the coroutine would be started on an object that has just been deactivated, which Unity probably refuses.

The third gap is in OnDisable. Closing the panel during the wait stops the coroutine before it reaches its decision. OnDisable only unlocks the toggle. The stored setting, already set to true by the listener, stays true even though the service is off, until something re-evaluates it.

I want the notification toggle to have a quiet path. A bool, isUpdatingFromCode, is raised around SetToggleActive in a small helper, SetNotificationToggleQuietly. The listener becomes a named method, OnNotificationToggleChanged, that returns immediately while that flag is set. Every programmatic update of the notification toggle then goes through the quiet helper and writes the setting explicitly. The user's own clicks still run the full handler.

I considered Toggle.SetIsOnWithoutNotify instead of a flag, but I would rather not rely on that API being available in the Unity version this project targets. A flag also keeps SetToggleActive and its ON/OFF relabelling in one place. I leave the other three toggles alone. Their handlers only ever set the toggle to the value it already has, and the SetToggleActive comment still holds for them.

The re-evaluation SetActive performs becomes RefreshNotificationToggle. It sets the toggle quietly to EvaluateNotificationToggle() and calls ToggleNotification only when IsNotificationActive differs from the result. Take stored on, service disabled since the last visit, and a toggle left ON. Today the listener fires with false and writes false. Under the new lines the toggle goes quietly to OFF, and the stored true differs from false, so false is written once. The outcome matches, without going through the listener. When the evaluation comes out true, nothing starts a check any more, because no user asked for one. I rewrite the comment in SetActive to say that the toggle is refreshed without its listener.

For the pending request I add isNotificationRequestPending, and a Coroutine handle, notificationCheck, for whichever check is running. The listener stops any running check before starting a new one and stores the handle. It also clears the pending flag, because a fresh request from the user supersedes the old one. When the check fails, the coroutine sets the toggle quietly, writes the setting once, marks the request pending and shows the same dialog with the same texts. It clears notificationCheck when the wait ends. Take stored false, service disabled, and a user turning the toggle on. Today: ToggleNotification(true), a one-second lock, the listener fires with false and writes false, the coroutine writes false again, and the dialog shows. Afterwards: ToggleNotification(true), the lock, then one write of false, the dialog, and a pending request.

OnApplicationFocus picks that up. When focus returns, a request is pending and no check is running, it starts RetryPendingNotificationRequest. That coroutine locks the toggle for the same one second the existing check waits. The original wait suggests the service may not report its new state immediately, so I reuse it rather than reading the service on the focus event itself.

After the wait, the retry checks Notifications.NotificationServiceEnabled directly, not EvaluateNotificationToggle. The stored setting is false at that point, so the combined evaluation could never come out true. If the service is now enabled, it clears the request, sets the toggle quietly to ON and writes ToggleNotification(true). Continuing the example: the user enables the service, comes back, and one second later the toggle reads ON and the stored setting is true. If the service is still off, nothing changes, no second dialog appears, and the request stays pending for the next return. Focus events that have nothing to do with the device settings only cost a harmless one-second lock while a request is pending.

OnDisable becomes the place that settles abandoned work. If notificationCheck is set, it stops the coroutine, clears the handle and calls RefreshNotificationToggle. An interrupted user check then resolves without the dialog: stored true with the service off becomes false, and with the service on it stays true. An interrupted retry changes nothing, because stored false already matches the evaluation. I call StopCoroutine explicitly because OnDisable also runs when just the component is disabled, which does not stop coroutines by itself. OnDisable then clears the pending flag, because the request belongs to this visit of the panel, and keeps unlocking the toggle as before. Its comment is rewritten to match.

A few ordering details need care. SetActive(false) deactivates the object first, so OnDisable settles any running check, and RefreshNotificationToggle then runs a second time. That second run is idempotent. SetActive(true) on a fresh panel triggers Awake before the refresh, so applicationSettings is set as today. Awake still fills the toggles before Start registers anything, so its direct SetToggleActive calls need no guard. ToggleNotifications stays public with the same body, since it may be wired to inspector events. If it is ever called with a value that differs from the toggle, the listener still runs normally, and the stop-before-start in the listener keeps two checks from overlapping.

The header comment at the top of the class describes the notification flow, so it gains a sentence about the retry on focus and one saying that updates made from code do not run the listener. The coroutine's comment about the listener running before the second write becomes false, so I replace it.

A test should pin down several things. A failed check writes the setting exactly once and leaves a request pending. Regaining focus with the service enabled ends with the toggle ON and the setting true after the wait, while regaining it with the service still disabled changes nothing and shows no dialog. Closing the panel during the first check leaves the setting false when the service is off. Reopening the panel through SetActive never locks the toggle.

@@ -4,7 +4,10 @@
  * from the session settings before Start registers listeners, so the initial values do not write
  * back to the settings. Each toggle handler relabels its toggle and passes the value to the
  * settings object. Turning notifications on also starts a one-second check, which turns them back
- * off and shows an explanatory dialog if the device's notification service is not enabled.
+ * off and shows an explanatory dialog if the device's notification service is not enabled. The
+ * request is then kept while the panel stays open: when the app regains focus, the service is
+ * checked again after the same wait and notifications are turned on if it has been enabled.
+ * Updates of the notification toggle made from code do not run its listener.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +31,15 @@
 
     private GameSettings applicationSettings;
 
+    // Raised while the notification toggle is set from code, so its listener ignores the change.
+    private bool isUpdatingFromCode;
+
+    // Set when the user asked for notifications but the device service was disabled; cleared once
+    // the request is granted, replaced by a new one, or the panel closes.
+    private bool isNotificationRequestPending;
+
+    private Coroutine notificationCheck;
+
     private void Awake()
     {
         applicationSettings = ApplicationSession.Instance.Settings;
@@ -42,15 +54,7 @@
 
     private void Start()
     {
-        notificationButton.onValueChanged.AddListener(active =>
-        {
-            ToggleNotifications(active);
-
-            if (active)
-            {
-                StartCoroutine(EvaluateIfNotificationCanBeLeftEnabled());
-            }
-        });
+        notificationButton.onValueChanged.AddListener(OnNotificationToggleChanged);
 
         soundButton.onValueChanged.AddListener(ToggleSound);
         musicButton.onValueChanged.AddListener(ToggleMusic);
@@ -62,18 +66,57 @@
 
     private void OnDisable()
     {
-        // Closing the panel stops the notification check during its wait, before it unlocks the
-        // toggle, so the toggle is unlocked here.
+        // Closing the panel abandons a running notification check before it unlocks the toggle or
+        // settles the setting. Both happen here, without the dialog, so the stored setting does not
+        // stay on while the device service is disabled. A pending request ends with the panel.
+        if (notificationCheck != null)
+        {
+            StopCoroutine(notificationCheck);
+            notificationCheck = null;
+            RefreshNotificationToggle();
+        }
+
+        isNotificationRequestPending = false;
         notificationButton.interactable = true;
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The dialog sends the user to the device settings. When the app regains focus while the
+        // request is pending, it is checked again so the user does not have to flip the toggle.
+        if (hasFocus && isNotificationRequestPending && notificationCheck == null)
+        {
+            notificationCheck = StartCoroutine(RetryPendingNotificationRequest());
+        }
+    }
+
     public void SetActive(bool active)
     {
         gameObject.SetActive(active);
-        // The notification toggle is re-evaluated each time this is called; if the result differs
-        // from the toggle's state, assigning isOn raises onValueChanged and runs the listener
-        // added in Start.
-        SetToggleActive(notificationButton, EvaluateNotificationToggle());
+        // The notification toggle is re-evaluated each time this is called, without running its
+        // listener, so opening or closing the panel never starts a notification check.
+        RefreshNotificationToggle();
+    }
+
+    private void OnNotificationToggleChanged(bool active)
+    {
+        if (isUpdatingFromCode)
+        {
+            return;
+        }
+
+        ToggleNotifications(active);
+        isNotificationRequestPending = false;
+
+        if (active)
+        {
+            if (notificationCheck != null)
+            {
+                StopCoroutine(notificationCheck);
+            }
+
+            notificationCheck = StartCoroutine(EvaluateIfNotificationCanBeLeftEnabled());
+        }
     }
 
     /// <summary>
@@ -124,6 +167,28 @@
     {
         toggle.GetComponentInChildren<Text>().text = active ? ToggleOnText : ToggleOffText;
         toggle.isOn = active;
+    }
+
+    /// <summary>
+    /// Shows the evaluated notification state on the toggle without running its listener, and
+    /// writes it to the settings only when the stored value differs.
+    /// </summary>
+    private void RefreshNotificationToggle()
+    {
+        bool enabled = EvaluateNotificationToggle();
+        SetNotificationToggleQuietly(enabled);
+
+        if (applicationSettings.IsNotificationActive != enabled)
+        {
+            applicationSettings.ToggleNotification(enabled);
+        }
+    }
+
+    private void SetNotificationToggleQuietly(bool active)
+    {
+        isUpdatingFromCode = true;
+        SetToggleActive(notificationButton, active);
+        isUpdatingFromCode = false;
     }
 
     /// <summary>
@@ -170,21 +235,41 @@
         notificationButton.interactable = false;
         yield return new WaitForSeconds(1f);
         notificationButton.interactable = true;
+        notificationCheck = null;
 
         // After the wait, a stored "on" still becomes off when the device service is disabled.
-        // Setting the toggle to off then runs its listener with false, before the setting is
-        // written again here.
+        // The toggle is set without running its listener, so the setting is written once, here.
         bool enabled = EvaluateNotificationToggle();
 
-        SetToggleActive(notificationButton, enabled);
+        SetNotificationToggleQuietly(enabled);
         applicationSettings.ToggleNotification(enabled);
 
         if (!enabled)
         {
+            isNotificationRequestPending = true;
             PopupManager.DisplayDialog(NotificationTitleText, NotificationBodyText);
         }
     }
 
+    private IEnumerator RetryPendingNotificationRequest()
+    {
+        // Same locked one-second wait as the check above, so the device service has time to
+        // report its new state after the user returns.
+        notificationButton.interactable = false;
+        yield return new WaitForSeconds(1f);
+        notificationButton.interactable = true;
+        notificationCheck = null;
+
+        // The stored setting is off while a request is pending, so only the service is checked.
+        // If it is still disabled the request stays pending and no second dialog is shown.
+        if (isNotificationRequestPending && Notifications.NotificationServiceEnabled)
+        {
+            isNotificationRequestPending = false;
+            SetNotificationToggleQuietly(true);
+            applicationSettings.ToggleNotification(true);
+        }
+    }
+
     private bool EvaluateNotificationToggle()
     {
         return applicationSettings.IsNotificationActive && Notifications.NotificationServiceEnabled;
